A counter record is read once, when the object is built, and can never be refreshed. If a counter is renamed, gets a new buyer code or storebuyer value, or is removed while a session is open, the object keeps showing the old values. The only way out is to build a new one, and nothing says whether anything changed. We want the same object to be able to query its counter again. The results should be exactly what a fresh lookup would give. The caller should learn whether any visible value differs and when the last query went out.

Today the class does all of its work in the constructor. It stores the code, calls LoadData once, and from then on only exposes fields. The header comment says it outright: all state is fixed once the constructor returns and there is no reload. The class is tied to one counter code for its whole life. Any holder that stays around longer than a single lookup ends up with a snapshot that goes stale without anyone noticing. That includes a sales screen that keeps the current counter's name and buyer code on display.

Giving callers a way to refresh sounds trivial: make LoadData reachable again. But LoadData was written for exactly one run on a freshly built object. That is why it never clears anything. It sets _isQueryError to false only on the success branch. It sets _isStoreExist to false only when the table has no rows. It assigns _buyerId, _storeName and _storebuyer only when a row exists.

On a new object those gaps don't matter, because the fields still hold their initial values. Running it a second time on a used object does matter.

Take the counter "S01", first loaded as existing with name "Store 1", buyer "B01" and storebuyer "Buyer 1", and suppose the row is later deleted. Running the present LoadData again would set _isStoreExist to false but leave _storeName at "Store 1" and the other two strings untouched. The object would claim the counter does not exist while still naming it.

A failed query is worse. _storeData becomes null and _isQueryError becomes true, but _isStoreExist stays true from the earlier run. Callers that check existence without checking the error flag would carry on with old data.

So the first part of the work is to make each load start from a clean state. I want a small private reset that puts every result field back to its initial value: _storeData to null, both flags to false, and the three strings to string.Empty. LoadData calls it at its very start.

After that, whatever LoadData produces is exactly what a brand-new StoreInfo built with the same code would hold at that moment. That is the rule I want reload to follow. It is easy to state and easy to test.

The reset does run before the _storeId.Length check. A null code therefore still throws from that check, just as the constructor does now, only after a reset that has no visible effect on an object that never finished constructing.

I also considered the other policy: keep the previous values when a reload fails, so the screen still shows a name during a short database outage. I'm rejecting it on purpose. IsQueryError would be true while IsStoreExist and StoreName describe data from some earlier moment. Every caller would then have to know that those fields mean "last good values" only in that case.

The existing flags already let a caller tell "query failed" apart from "counter missing". A caller that wants to keep its old display on error can simply not refresh it when IsQueryError comes back true. Keeping the object's own state honest is the simpler contract.

The public entry point is a parameterless Reload that queries the same code again. I'm not adding a way to point the object at a different code. That would bring a second route for a null code into an already-used object, and the constructor already covers "a different counter".

Reload returns a bool that says whether anything a caller can read has changed. It compares the two flags and the three strings from before and after the query. A screen can then repaint only when needed, instead of comparing five properties itself every time. StoreData is left out of that comparison on purpose. Every successful query yields a new DataSet object, so comparing references would always report a change, and comparing contents deeply is beyond what this class needs.

For a concrete case, take "S01" unchanged in the database. After construction, IsStoreExist is true and StoreName is "Store 1". Reload finds the same row and returns false, and all values stay the same.

If the row's name has meanwhile become "Store 1A", Reload returns true and StoreName reads "Store 1A". If the row has been deleted, Reload returns true, IsStoreExist is false, IsQueryError is false, and all three strings are empty. Under the present code no refresh is possible at all, and reusing the old LoadData would have left "Store 1" in place.

For "S99", which never existed, construction gives both flags false. A later Reload with the same database contents returns false.

The second addition is the time of the last query, a DateTime property backed by a field that starts at DateTime.MinValue. LoadData stamps it with DateTime.Now inside the non-empty branch, just before tc_storeBL is asked for the data. So the value means "when the last query was sent", whether that query then succeeded, found nothing, or failed.

For an empty code no query is ever sent, so the value stays at MinValue. That also gives callers a way to tell an empty code apart from a real lookup that found nothing. Until now the comment in LoadData admits the two look identical.

The reset deliberately leaves this timestamp alone. It is not a query result, and clearing it before the branch would only throw away information.

This needs `using System;` for DateTime, since the file so far imports only System.Data and the project's own namespaces.

Several comments need to change to stay true. The header no longer says there is no reload. Instead it describes what a reload does and what the new property reports. The constructor comment gains a sentence pointing to the repeated query. The empty-code comment in LoadData gains a note that the timestamp is not touched on that path. The StoreData summary should say the DataSet is replaced by each reload, so that nobody keeps a reference to it and expects it to update.

Nothing existing changes shape. The constructor signature, the private parameterless constructor, every property name and type, the "storebuyer" column access, and the first-row-only rule all stay as they are. The code that builds StoreInfo("S01") and StoreInfo("S99") and reads IsStoreExist, IsQueryError, StoreName, BuyerId and Storebuyer sees exactly the same values, because a first load after a reset is identical to a first load on fresh fields.

The redundant assignments inside LoadData, such as _isQueryError = false on success and _isStoreExist = false on an empty table, are now strictly unneeded. I leave them in place: they read as documentation of each branch and cost nothing.

Tests should pin down the following. Reload with unchanged data returns false and keeps every value. A changed name or buyer code makes Reload return true and shows the new value. Deleting the row makes Reload return true and leaves IsStoreExist false with all three strings empty, which is the stale-name case. A reload that hits a query error reports IsQueryError true with IsStoreExist false. For an empty code, the last-query time stays DateTime.MinValue even after Reload. For a real code, the time does not go backwards from one Reload to the next.

@@ -1,9 +1,12 @@
 /*
  * Loads one counter's record by its code through tc_storeBL when constructed, and exposes
  * read-only results: whether the query failed, whether the counter exists, and the name, buyer
- * code and storebuyer value from the first row. All state is fixed once the constructor returns;
- * there is no reload.
+ * code and storebuyer value from the first row. The constructor loads once; Reload queries the
+ * same code again, replaces every result with what a fresh instance would hold at that moment,
+ * and reports whether any exposed value changed. LastLoadTime tells when the last query was sent
+ * and stays DateTime.MinValue for an empty code, which never queries.
  */
+using System;
 using System.Data;
 using pos.ClientConfig;
 using pos.ClientLogic;
@@ -24,6 +27,7 @@
 		private bool _isQueryError = false;			//专柜是否存在查询错误
 		private bool _isStoreExist = false;			//专柜是否存在
         private string _storebuyer = string.Empty;
+		private DateTime _loadTime = DateTime.MinValue;	//最近一次查询时间
 
         
 
@@ -41,7 +45,8 @@
 		public StoreInfo(string storeId)
 		{
 			// Loading runs right away, so the object is populated or flagged when the constructor
-			// returns; a null storeId throws when LoadData reads Length.
+			// returns; a null storeId throws when LoadData reads Length. Later calls to Reload
+			// repeat the same query for this code.
 			_storeId = storeId;
 
 			LoadData();
@@ -52,11 +57,16 @@
 		/// </summary>
 		private void LoadData()
 		{
+			// Every load starts from a clean state, so values from an earlier load never survive a
+			// reload that finds no row or fails.
+			ResetData();
+
 			// An empty code skips the query and leaves both flags false and the names empty, so it
-			// looks the same as a counter that does not exist.
+			// looks the same as a counter that does not exist. LastLoadTime is not touched then.
 			if (_storeId.Length != 0)
 			{
-                
+				_loadTime = DateTime.Now;
+
 				tc_storeBL bll = new tc_storeBL();
 
 				//根据专柜号查询专柜数据
@@ -90,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// 清除上一次查询的结果(不清除查询时间)
+		/// </summary>
+		private void ResetData()
+		{
+			_storeData = null;
+			_isQueryError = false;
+			_isStoreExist = false;
+			_storeName = string.Empty;
+			_buyerId = string.Empty;
+			_storebuyer = string.Empty;
+		}
+
+		/// <summary>
+		/// 重新从数据库读入专柜数据
+		/// </summary>
+		/// <returns>查询错误、是否存在、柜台名称、品牌或storebuyer是否与上次不同</returns>
+		public bool Reload()
+		{
+			// Remember what callers can read now, so they learn whether what they show is stale.
+			// StoreData is not compared: every successful query yields a new DataSet.
+			bool oldQueryError = _isQueryError;
+			bool oldStoreExist = _isStoreExist;
+			string oldStoreName = _storeName;
+			string oldBuyerId = _buyerId;
+			string oldStorebuyer = _storebuyer;
+
+			LoadData();
+
+			return oldQueryError != _isQueryError
+				|| oldStoreExist != _isStoreExist
+				|| oldStoreName != _storeName
+				|| oldBuyerId != _buyerId
+				|| oldStorebuyer != _storebuyer;
+		}
+
+		/// <summary>
 		/// 是否有查询错误
 		/// </summary>
 		public bool IsQueryError
@@ -106,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// 专柜数据
+		/// 专柜数据(每次Reload后替换为新的DataSet)
 		/// </summary>
 		public DataSet StoreData
 		{
@@ -140,5 +186,13 @@
         {
             get { return this._storebuyer; }
         }
+
+		/// <summary>
+		/// 最近一次向数据库查询的时间(空柜台号从不查询,保持DateTime.MinValue)
+		/// </summary>
+		public DateTime LastLoadTime
+		{
+			get { return this._loadTime; }
+		}
 	}
 }
